The component download during installation gives up on the first error. A dropped connection, a timeout or a brief server error while fetching one component stops the whole download phase with the "download failed" message, and the user has to start the installation again. Transient network failures should be retried a few times with a short pause, three attempts in all unless the configuration sets another number. Errors that repeating cannot fix, such as a missing file on the server, should still fail at once. While a retry runs, the progress text should show which attempt it is.

Today `DownloadComponenti` goes through the codes in `Home.ListaComponentiNecessari`. For each component that has both a `Url` and a `File` and whose file is not already next to the components setup, it makes exactly one call to `Client.Scarica` inside a single try. When anything throws, the catch logs the exception, deletes the partial file, fills `MsgError` from message 178 with the component's description and returns false. The worker then stops the download phase. No single download has any tolerance for a temporary fault, so one reset connection during a large framework or SQL package ends the whole installation step.

What I want is a bounded retry loop around the download of one component. It repeats only failures that are plausibly transient. It pauses briefly between attempts, and it reports the attempt number in the log and in the progress meter. Failures that do not qualify, and the failure on the last attempt, must take exactly the path they take today: same log call, same deletion of the partial file, same message 178 with the bare description, same `return false`. The loop over components also stops at the first failure as it does now.

The number of attempts comes from an optional `root/TentativiDownload` node in the same configuration document that `DownloadComponenti` already receives as `ConfigDoc`. I do not read it from `Home.mDocImpostazioni`. That document holds the user's proxy settings, and the number of attempts is a property of the distribution, not something the user edits. A missing node, a value that does not parse as an integer, or a value below 1 all fall back to a default of 3. `XmlHelper.StringValue` probably returns an empty string for a missing node, since the file everywhere tests its result with `Length`, and `int.TryParse` of an empty string fails, so the default applies. Setting the node to 1 gives back exactly the present single-attempt behaviour with no pause. The count is read once, before the loop over components, and applies to each component separately.

To decide what counts as transient I add a small classifier next to the download code. A `WebException` is transient unless it is a `ProtocolError` carrying an `HttpWebResponse` whose status code is below 500. In that case it is transient only for 408 and 429, which mean that waiting and retrying can succeed; other 4xx codes fail at once, and a 5xx counts as transient. A 404 for a missing file or a 407 from a proxy that rejects the credentials will not get better on a second try, and waiting twice more would only delay the same error message. An `IOException` also counts as transient, because an interrupted read of the response stream usually surfaces that way. Anything else, such as an `UnauthorizedAccessException` when writing into the setup folder, is treated as final. I cannot be fully sure how `SetupWebClient.Scarica` reports its failures. It probably lets the framework's `WebException` and `IOException` through unchanged, and that still has to be checked. If it wrapped them, the classifier would simply treat everything as final, which is the current behaviour and so a safe fallback.

I considered retrying every exception blindly, which is the shortest way to do it. It would turn a definite 404 into a delay of several seconds before the same error, and it would also retry programming errors. I also considered putting the loop inside `Scarica` or around the whole foreach. The first lies outside this file. The second would re-walk components already fetched, although the `File.Exists` check would skip them. The per-component loop is where the decision belongs.

To keep the loop readable, I move the body of the current `using` block, with the proxy setup and the progress callback, into a private method that downloads one URL to one file with a given label for the progress meter. Its behaviour is unchanged: same proxy construction from `root/ProxyUrl`, `root/ProxyPort` and the optional credentials, same 15 passed to `Worker.SetSetupMeter`, same suppression of repeated percentages. Because `Last` is now a local of that method, each attempt starts again at -1. So a retry reports 0% and climbs again instead of staying silent until it passes the previous attempt's percentage.

The label is the plain description on the first attempt. On later attempts it gets a suffix such as " (tentativo 2/3)", and the same suffix goes onto the "Download di ..." log line. With a component described as "Framework 4.6" and the default count, the first attempt shows "Framework 4.6 37%", exactly as today. After a timeout the second attempt shows "Framework 4.6 (tentativo 2/3) 0%" and onward. The error message on final failure keeps using `Descrizione` and not the label, so message 178 reads as it always has.

Deleting the partial file now happens after every failed attempt, not only the final one. The reason given in the existing comment still holds, because an existing file is taken as already downloaded. A retry must also start from a clean target, so I extend that comment instead of adding a second deletion. The part of the comment about the first failure stopping the loop becomes false, so I reword it. A failure that is not retried, or the last attempt's failure, stops the loop, and later components are not fetched.

Between attempts the worker sleeps for a fixed two seconds with `Thread.Sleep`, which needs `System.Threading` among the imports. The header comment says `Home.Installa` fills the component list before starting the worker thread. `DownloadComponenti` is reached from `SetupWorkerClass`, so it probably runs on that thread, and sleeping there does not freeze the window. I keep the pause as a constant beside the default count rather than another configuration node. Nobody needs to tune it, and each extra node is one more thing the configuration could carry a bad value for.

Take an example where `TentativiDownload` is absent and the first request times out with `WebExceptionStatus.Timeout`. Today the function logs the error, deletes the file, sets `MsgError` and returns false. With the change it logs, deletes, waits two seconds and tries again. If the second attempt succeeds it moves on to the next component and finally returns true. If all three attempts time out, the third failure returns false with the same message as today.

A second example is a component whose URL answers 404. Today and with the change the result is the same: one attempt, error logged, file removed, false returned with message 178. The classifier rejects the protocol error straight away, so no pause is spent.

The public signature of `DownloadComponenti` and its `ref string MsgError` stay as they are, so the worker's call still compiles and still gets true or false. The only differences a caller sees are the possible extra attempts, with their log lines and progress text, and a longer run when the network is flaky. I update the summary comment of the function and the file header to say that downloads are retried and where the count comes from.

The count has no upper bound. A configuration that asks for 20 attempts on an unreachable server would keep the worker busy for a while, but the distribution controls that document and the default is modest. Setting `TentativiDownload` to "0" or "-1" falls back to 3 rather than disabling the download, because fewer than one attempt makes no sense. Anyone who wants the old behaviour writes "1".

A test should pin down several cases. A stub client that fails once with a transient `WebException` and then succeeds gives true with one extra progress sequence labelled "(tentativo 2/3)". A 404 `ProtocolError` gives false after a single attempt with message 178 built from the bare description. With the node set to 1, a timeout gives false at once. In every failing case no partial file is left behind.

@@ -3,12 +3,14 @@
  * connection to the configured database instance, the previous year's product, and the download of
  * missing components. Most answers come from SetupUtils.GetRegistryValue or Home.mConfigDoc, so
  * Home must have loaded the configuration first. DownloadComponenti also reads
- * Home.ListaComponentiNecessari, which Home.Installa fills before starting the worker thread.
+ * Home.ListaComponentiNecessari, which Home.Installa fills before starting the worker thread,
+ * and the optional root/TentativiDownload node, the number of attempts for each download.
  */
 using System;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Xml;
 using SetupWebService;
 
@@ -21,6 +23,11 @@
 	{
 		private const string RegistryNDP = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\";
 		private const string RegistrySQL = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\";
+
+		// Attempts for each download when root/TentativiDownload is missing or not a positive number
+		private const int TentativiDownloadPredefiniti = 3;
+		// Pause between two attempts at the same download, in milliseconds
+		private const int PausaTraTentativi = 2000;
 
 		public static bool is64BitOperatingSystem = Environment.Is64BitOperatingSystem;
 
@@ -122,11 +129,45 @@
 		}
 
 		/// <summary>
-		/// Scarica accanto al setup dei componenti i file dei componenti necessari che ancora mancano
+		/// Numero di tentativi per ciascun download, letto da root/TentativiDownload; il predefinito se assente o non valido
+		/// </summary>
+		private static int GetTentativiDownload(XmlDocument ConfigDoc)
+		{
+			int Tentativi;
+			if (int.TryParse(XmlHelper.StringValue(ConfigDoc, "root/TentativiDownload"), out Tentativi) && Tentativi >= 1) return Tentativi;
+			return TentativiDownloadPredefiniti;
+		}
+
+		/// <summary>
+		/// Vero se l'errore di download può sparire ripetendo la richiesta (rete, timeout, errori del server)
+		/// </summary>
+		private static bool IsErroreTransitorio(Exception ex)
+		{
+			WebException WebEx = ex as WebException;
+			if (WebEx != null)
+			{
+				// A 4xx answer such as a missing file or a refused proxy login does not change on a
+				// second request, except for a request timeout (408) or too many requests (429).
+				HttpWebResponse Risposta = WebEx.Response as HttpWebResponse;
+				if (WebEx.Status == WebExceptionStatus.ProtocolError && Risposta != null)
+				{
+					int Codice = (int)Risposta.StatusCode;
+					return Codice == 408 || Codice == 429 || Codice >= 500;
+				}
+				return true;
+			}
+			// An interrupted read of the response stream usually surfaces as an IOException.
+			return ex is IOException;
+		}
+
+		/// <summary>
+		/// Scarica accanto al setup dei componenti i file dei componenti necessari che ancora mancano,
+		/// ripetendo i download falliti per errori transitori fino al numero di tentativi configurato
 		/// </summary>
 		public static bool DownloadComponenti(XmlDocument ConfigDoc, SetupWorkerClass Worker, ref string MsgError)
 		{
 			string Cartella = Path.GetDirectoryName(Path.Combine(Program.GetSetupPath(), XmlHelper.StringValue(ConfigDoc, "root/PercorsoSetupComponenti")));
+			int Tentativi = GetTentativiDownload(ConfigDoc);
 			// An empty list splits into one empty code; no node matches it, so its Url reads empty
 			// and it is skipped.
 			foreach (string Codice in Home.ListaComponentiNecessari.Split(','))
@@ -139,43 +180,65 @@
 				if (File.Exists(FileName)) continue;
 
 				string Descrizione = XmlHelper.StringValue(Componente, "Description");
-				Program.WriteLog(5, "Download di " + Url + " in " + FileName);
-				try
-				{
-					using (SetupWebClient Client = new SetupWebClient())
+				for (int Tentativo = 1; ; Tentativo++)
+				{
+					// From the second attempt on, the log line and the progress text say which
+					// attempt is running; the first attempt reads as it always has.
+					string Suffisso = Tentativo == 1 ? string.Empty : " (tentativo " + Tentativo + "/" + Tentativi + ")";
+					Program.WriteLog(5, "Download di " + Url + " in " + FileName + Suffisso);
+					try
 					{
-						if (XmlHelper.StringValue(Home.mDocImpostazioni, "root/CheckProxy") == "True")
+						ScaricaFile(Url, FileName, Descrizione + Suffisso, Worker);
+						break;
+					}
+					catch (Exception ex)
+					{
+						Program.LogError(ex);
+						// The partial file is removed because an existing file is skipped as already
+						// downloaded on the next run, and a retry must start from an empty file.
+						if (File.Exists(FileName)) File.Delete(FileName);
+						// A transient failure is retried after a pause until the attempts run out; any
+						// other failure, or the failure of the last attempt, stops the loop, so later
+						// components are not fetched.
+						if (Tentativo >= Tentativi || !IsErroreTransitorio(ex))
 						{
-							// The proxy address is host and port joined by a colon, so "proxy" and
-							// "8080" give "proxy:8080".
-							WebProxy Proxy = new WebProxy(XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyUrl") + ":" + XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyPort"));
-							string Utente = XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyUser");
-							if (Utente.Length > 0) Proxy.Credentials = new NetworkCredential(Utente, XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyPassword"));
-							Client.Proxy = Proxy;
+							MsgError = string.Format(M.Msg("178"), Descrizione);
+							return false;
 						}
-						int Last = -1;
-						Client.Scarica(Url, FileName, Perc =>
-						{
-							// Progress is reported only when the percentage changes, so blocks
-							// read at the same percentage don't call Worker.SetSetupMeter again.
-							if (Perc == Last) return;
-							Last = Perc;
-							Worker.SetSetupMeter(15, Descrizione + " " + Perc + "%");
-						});
+						Thread.Sleep(PausaTraTentativi);
 					}
 				}
-				catch (Exception ex)
-				{
-					Program.LogError(ex);
-					// The partial file is removed because an existing file is skipped as already
-					// downloaded on the next run; the first failure stops the loop, so later
-					// components are not fetched.
-					if (File.Exists(FileName)) File.Delete(FileName);
-					MsgError = string.Format(M.Msg("178"), Descrizione);
-					return false;
-				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Scarica Url in FileName, attraverso il proxy delle impostazioni se richiesto, mostrando l'avanzamento con Etichetta
+		/// </summary>
+		private static void ScaricaFile(string Url, string FileName, string Etichetta, SetupWorkerClass Worker)
+		{
+			using (SetupWebClient Client = new SetupWebClient())
+			{
+				if (XmlHelper.StringValue(Home.mDocImpostazioni, "root/CheckProxy") == "True")
+				{
+					// The proxy address is host and port joined by a colon, so "proxy" and
+					// "8080" give "proxy:8080".
+					WebProxy Proxy = new WebProxy(XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyUrl") + ":" + XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyPort"));
+					string Utente = XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyUser");
+					if (Utente.Length > 0) Proxy.Credentials = new NetworkCredential(Utente, XmlHelper.StringValue(Home.mDocImpostazioni, "root/ProxyPassword"));
+					Client.Proxy = Proxy;
+				}
+				// Each attempt starts again from -1, so a retry reports its progress from 0%.
+				int Last = -1;
+				Client.Scarica(Url, FileName, Perc =>
+				{
+					// Progress is reported only when the percentage changes, so blocks
+					// read at the same percentage don't call Worker.SetSetupMeter again.
+					if (Perc == Last) return;
+					Last = Perc;
+					Worker.SetSetupMeter(15, Etichetta + " " + Perc + "%");
+				});
+			}
 		}
 	}
 }
